The three equipped guns can only be reached through separately named members, one set for each band. Code that has a band number in hand must branch by hand to find the matching gun ID or durability array, and must compare IDs pairwise to learn whether the same gun also sits in a lower band. Make the gun loadout readable and writable by band number, with a band that does not exist rejected clearly, and let callers ask how many lower bands hold the same gun. Existing members, the serialized fields and the results of copying must stay as they are.

The class keeps its guns as three parallel sets of members: an ID and a durability array for band 0, another pair for band 1 and another for band 2. The band is therefore part of a member name and never a value. That is fine for code that always means one particular band, but it gives nothing to code that holds the band as an integer.

The copy method shows the cost inside the class itself. It assigns three gun IDs on three lines, allocates three gun arrays on three more, and then runs three loops that differ only in the digit at the end of the name. Nine statements of that kind are nine chances to pair band 1 with band 2 by a typing slip, and the compiler would accept every one of them because the types match.

The same shape appears among the callers. Both the player equipment code and the boss result screen compare EquipGunId1 with EquipGunId0 by hand, and the result screen advances an index on a match before reading an entry of a gun durability array. So the question of how many lower bands already carry this gun is a real one in this program, and the loadout is the natural object to answer it.

The most obvious restructuring would be to hold the IDs in one string array and the durabilities in an array of arrays. I decide against it because the class is marked Serializable. A serializer that works on fields would then see different names and shapes, and data saved earlier might not load. Whether such data exists still has to be checked, but the gain does not justify the risk, so the separate fields stay and the band lookup sits on top of them.

For a similar reason I expose the lookup as methods and not as new public properties or a public constant. Some mappers walk public properties and fields when they write an object out, and a new one could slip into the output. The number of bands is a private constant, and a small static method, GetGunBandCount, hands it to callers that want to loop. A constant is not instance state, so it adds nothing to the serialized fields.

The core is four methods: GetGunId, SetGunId, GetGunDurability and SetGunDurability. Each is a plain switch over 0, 1 and 2 that goes to the existing field. A switch is slightly longer than building a temporary array and indexing it, but it allocates nothing on a read, and it gives the setters the same form as the getters.

A band outside that range needs a definite answer. Returning null for band 3 would let the mistake travel until something dereferences it, and ignoring a write would lose data silently. All four methods therefore throw ArgumentOutOfRangeException naming the band parameter. Both -1 and 3 fall into the default branch, so there is no separate bounds test that could drift away from the cases.

I do not tie the valid range to the gun slot count. That value is a separate settable field, and the existing properties let a caller read or write band 2 whatever it holds. If the band methods refused a band above the slot count, they would disagree with the properties about the same data, and a copy taken before the count is filled in could fail. The range is fixed at the three bands that the class stores.

SetGunDurability keeps the array it is given, exactly as the GunDurability2 setter does, and GetGunDurability returns the live array. Copying in one route but not in the other would be a trap, since writing an entry through the returned array is a pattern callers already use on the properties. The comment on the method says so, because sharing a reference is easy to overlook.

GetSameGunCountBefore counts the bands below the given one whose ID equals that band's ID. Take the IDs GUN00001, GUN00001 and GUN00002. Today a caller compares band 1 with band 0 and then band 2 with each of them; with the new method the answers for bands 0, 1 and 2 are 0, 1 and 0. If all three IDs are GUN00001, the answers are 0, 1 and 2.

The comparison is ordinary string equality, the same test the callers write now. One consequence deserves a comment: two bands with no gun, both null for instance, also count as equal. I prefer stating that to guessing how an unequipped band is represented, and a caller that asks about a band it knows to be filled is not affected.

With the lookup available, the copy method can use it for its gun half. One loop over the bands carries the IDs, and another builds a new three-entry array per band, fills it from the source and stores it in the result. The separate gun allocations then have no purpose. The sword and armour arrays have no band number to loop over, so they keep their own allocations and copying.

The copying must give the same results. A GunDurability1 of {3,2,0} comes out as a separate {3,2,0} under the present loop and under the new one. An array holding only {5} still becomes {5,0,0}, since the target has three entries and the loop follows the source length. A four-entry array {3,2,1,1} still fails with IndexOutOfRangeException at index 3, and a null array still fails when its length is read.

Tests should pin the mapping first: set distinct IDs and arrays through the three named properties and read each back by band, then do the reverse. They should check that -1 and 3 throw from all four accessors and from the counting method, which reads the requested band's ID before it loops. A copy needs distinct values in every band, plus a write into the copy's band 2 array that leaves the source alone. The 0, 1, 0 case above covers the counting.

@@ -4,6 +4,8 @@
  * getEquipDurabilityList fill it from server responses through the public properties. Clone
  * returns a copy with fresh durability arrays, so writes into the copy's arrays leave the original
  * untouched. The string IDs are shared references, but strings are immutable.
+ * The guns can also be reached by band number (0 to 2) through GetGunId, SetGunId,
+ * GetGunDurability and SetGunDurability, which work on the same fields as the properties.
  */
 using System;
 
@@ -11,6 +13,8 @@
 [Serializable]
 public class equipData
 {
+	// 銃のバンド数(0～2バンド)
+	private const int GunBandCount = 3;
 	// ユーザーID
 	private string m_UserId;
 	// 装備スロット数
@@ -101,6 +105,78 @@
 		set { m_GunDurability2 = value; }
 	}
 
+	// 銃のバンド数を取得
+	// A method, so that the set of public fields and properties stays as it is.
+	public static int GetGunBandCount()
+	{
+		return GunBandCount;
+	}
+
+	// バンド番号で銃idを取得
+	public string GetGunId(int band)
+	{
+		switch (band)
+		{
+			case 0: return m_EquipGunId0;
+			case 1: return m_EquipGunId1;
+			case 2: return m_EquipGunId2;
+			default: throw new ArgumentOutOfRangeException("band");
+		}
+	}
+
+	// バンド番号で銃idを設定
+	public void SetGunId(int band, string gun_id)
+	{
+		switch (band)
+		{
+			case 0: m_EquipGunId0 = gun_id; break;
+			case 1: m_EquipGunId1 = gun_id; break;
+			case 2: m_EquipGunId2 = gun_id; break;
+			default: throw new ArgumentOutOfRangeException("band");
+		}
+	}
+
+	// バンド番号で銃の耐久を取得
+	public UInt16[] GetGunDurability(int band)
+	{
+		switch (band)
+		{
+			case 0: return m_GunDurability0;
+			case 1: return m_GunDurability1;
+			case 2: return m_GunDurability2;
+			default: throw new ArgumentOutOfRangeException("band");
+		}
+	}
+
+	// バンド番号で銃の耐久を設定
+	// Stores the caller's array itself, like the property setters.
+	public void SetGunDurability(int band, UInt16[] durability)
+	{
+		switch (band)
+		{
+			case 0: m_GunDurability0 = durability; break;
+			case 1: m_GunDurability1 = durability; break;
+			case 2: m_GunDurability2 = durability; break;
+			default: throw new ArgumentOutOfRangeException("band");
+		}
+	}
+
+	// 指定バンドより前のバンドで同じ銃を装備している数
+	// IDs are compared with ==, so two bands without a gun also count as equal.
+	public int GetSameGunCountBefore(int band)
+	{
+		string gun_id = GetGunId(band);
+		int count = 0;
+		for (int i = 0; i < band; i++)
+		{
+			if (GetGunId(i) == gun_id)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	// 複製メソッド
 	public equipData Clone()
 	{
@@ -109,17 +185,15 @@
 		result.m_GunSlotCount = m_GunSlotCount;
 		result.m_EquipSwordId0 = m_EquipSwordId0;
 		result.m_EquipArmorId0 = m_EquipArmorId0;
-		result.m_EquipGunId0 = m_EquipGunId0;
-		result.m_EquipGunId1 = m_EquipGunId1;
-		result.m_EquipGunId2 = m_EquipGunId2;
+		for (int band = 0; band < GunBandCount; band++)
+		{
+			result.SetGunId(band, GetGunId(band));
+		}
 		// Every copied array has exactly three entries whatever the source length. The loops below
 		// therefore need each source array to hold at most three entries; a longer array assigned
 		// through a setter would make them throw IndexOutOfRangeException.
 		result.m_SwordDurability0 = new UInt16[3];
 		result.m_ArmorDurability0 = new UInt16[3];
-		result.m_GunDurability0 = new UInt16[3];
-		result.m_GunDurability1 = new UInt16[3];
-		result.m_GunDurability2 = new UInt16[3];
 		{
 			// Copying element by element keeps the values equal while the arrays stay separate,
 			// for example durability {3,2,0} copied into a new array.
@@ -131,17 +205,15 @@
 			{
 				result.m_ArmorDurability0[i] = m_ArmorDurability0[i];
 			}
-			for (int i = 0; i < m_GunDurability0.Length; i++)
-			{
-				result.m_GunDurability0[i] = m_GunDurability0[i];
-			}
-			for (int i = 0; i < m_GunDurability1.Length; i++)
-			{
-				result.m_GunDurability1[i] = m_GunDurability1[i];
-			}
-			for (int i = 0; i < m_GunDurability2.Length; i++)
-			{
-				result.m_GunDurability2[i] = m_GunDurability2[i];
+			for (int band = 0; band < GunBandCount; band++)
+			{
+				UInt16[] source = GetGunDurability(band);
+				UInt16[] copy = new UInt16[3];
+				for (int i = 0; i < source.Length; i++)
+				{
+					copy[i] = source[i];
+				}
+				result.SetGunDurability(band, copy);
 			}
 		}
 		return result;
